Several button actions spell out the same click behaviour by hand. The rule for closing a conversation is written four times, and the choice between opening the next dialog and closing is written three times. The trade item action also repeats its hide-or-grey-out choice for every outcome it checks. Any change to how a conversation ends has to be made in every copy, and a missed one would make buttons behave differently. Each of these rules should be stated once, with every button keeping its present links, availability, click order and public members.

What stands out is how much of the click handling is copied. CloseDialog, IfDialog, ModMoney and ModTradeItem each contain the same branch: if PlayerData.player.ship is null, switch to the character UI, otherwise set currentMode to InputObject.ShipMode.Default. That is a single rule, namely how a conversation ends, and it has four places in which it can drift.

Three of those four wrap the rule in a second one. IfDialog, ModMoney and ModTradeItem test close, call GoToDialog with dConnection when it is false, end the conversation when it is true, and then call ActiveTrigger with eConnection. Their Connections getters mirror this: clear the list, add dConnection unless close is set, add eConnection, return the list. So the same three classes carry matching copies of both the links they list and the links they follow.

ModTradeItem has a repetition of its own. Its InitAction asks whether the trade is possible, but mixes that with which flag to write. The test on invisButton appears five times: for no owned ship, for an unknown item, for the free space result, for the closed starting state of a Take, and for a matching crate. The actual conditions are hard to pick out between those branches.

I want each rule to have one home. ButtonAction is the natural one for closing and for following links, since all of these classes already derive from it. It gets CloseConversation for the ship or no ship decision, FollowLinks for dialog or close followed by the trigger, and ListLinks for the matching list. They are protected, so they serve subclasses without adding anything to the public surface.

The obvious alternative is an intermediate base class that owns close, dConnection and eConnection. I am not doing that, because these are public fields of serializable-looking data objects, and event trees are probably saved with them. Moving fields up the hierarchy could alter the order in which they are written, and I would have to check every saved tree. Passing the fields as arguments leaves each declaration exactly where it is.

Another option is to let ModMoney and ModTradeItem hold a NextDialog or CloseDialog instance and delegate to it. That would need the connections kept in step between two objects, and whoever edits the links would probably have to know about the inner one. Helpers that take the connections at the moment of the call avoid that, and they always see the current field values.

Order matters more than anything else here. At present navigation comes first, then the trigger, and only then the money or cargo change. FollowLinks keeps the first two in that order, and ModMoney and ModTradeItem still apply their own effect after it returns. CloseDialog calls only CloseConversation and keeps its own ActiveTrigger call, because it has a single connection and no dialog to choose; giving it a null dialog link just to share the longer helper would read worse.

ListLinks has to keep refilling the same protected list rather than building a new one. The field comment already warns that a caller holding an earlier result will see it change, and a fresh list per read would quietly alter that. I extend that comment to mention the helper, since some subclasses now refill the list through it. The order inside the list also stays, with the dialog link ahead of the trigger link.

Take a ModMoney with money at -50 and close set, clicked when the player has no ship. The present lines skip GoToDialog, switch to CharacterUI, call ActiveTrigger with eConnection, and then call TakeMoney with 50. Under the new lines FollowLinks sees close as true, CloseConversation makes the same switch, the same trigger fires, and TakeMoney still receives 50. With close false, both forms call GoToDialog and never touch the UI or the input mode themselves.

For ModTradeItem I split the question from the answer. CanTrade returns whether the trade is possible, and SetAvailable writes that result to enabled when invisButton is set and to interactable otherwise. Only one flag is ever written, as today, so the other keeps whatever value it had. The conditions stay the same: an owned ship in every case, a known item and more than zero free space for a Give, and a crate with the right ID for a Take.

Consider a Take with itemID 7, invisButton false, and crates whose IDs are 3 and 7. The present code sets interactable to false, scans, and sets it to true at the second crate. The new code finds the second crate, returns true from CanTrade, and writes interactable once as true. If the crates are 3 and 4, both forms end with interactable false, and in neither case is enabled touched.

One detail does shift inside ModTradeItem. Today the missing ship and the unknown item return early, before base.InitAction, while the other paths reach it. With the decision moved into CanTrade, every path reaches that call. The base method has an empty body, so nothing observable follows from it, and having a single exit is simpler than preserving a distinction with no effect.

Callers should not notice any of this. Both dialog UIs call clickedAction.Update(currentEventTree) through the base type, and Dialog adds actions as ButtonAction, so the overrides keep their signatures and stay where callers expect them. The new method names could collide with members of a subclass declared elsewhere, but that would be at most a hiding warning and is probably not the case.

A test should pin the order of calls for a closing and a non-closing button: navigation, trigger, effect. It should check that Connections yields the dialog link and then the trigger link when close is false, and only the trigger link when it is true. For ModTradeItem I would cover no ship, an unknown item, no free space, and a Take with and without a match, each with invisButton on and off, asserting that the unused flag keeps its value.

@@ -26,8 +26,9 @@
         public bool interactable = true;
 
         /// <summary>
-        /// Shared by every read of Connections, since subclasses clear and refill this one list. A
-        /// caller that holds an earlier result will see it change on the next read.
+        /// Shared by every read of Connections, since subclasses clear and refill this one list,
+        /// directly or through ListLinks. A caller that holds an earlier result will see it change
+        /// on the next read.
         /// </summary>
         protected List<ConnectionData> connections = new List<ConnectionData>();
 
@@ -37,6 +38,44 @@
         public virtual List<ConnectionData> Connections
         {
             get { return connections; }
+        }
+
+        /// <summary>
+        /// Refills the shared list with the links of an action that either opens a dialog or
+        /// closes. A closing button has no dialog link, so only its trigger link is listed.
+        /// </summary>
+        protected List<ConnectionData> ListLinks(bool close, ConnectionData dialogLink, ConnectionData triggerLink)
+        {
+            connections.Clear();
+            if (!close)
+                connections.Add(dialogLink);
+            connections.Add(triggerLink);
+            return connections;
+        }
+
+        /// <summary>
+        /// Opens the linked dialog or closes the conversation, then fires the trigger. Actions with
+        /// an effect of their own apply it after this call.
+        /// </summary>
+        protected static void FollowLinks(EventTree eventTree, bool close, ConnectionData dialogLink, ConnectionData triggerLink)
+        {
+            if (close)
+                CloseConversation();
+            else
+                eventTree.GoToDialog(dialogLink);
+            eventTree.ActiveTrigger(triggerLink);
+        }
+
+        /// <summary>
+        /// A null ship selects the character UI; with a ship, the conversation ends by returning
+        /// the ship input mode to Default.
+        /// </summary>
+        protected static void CloseConversation()
+        {
+            if (PlayerData.player.ship == null)
+                PlayerData.player.playerUIManager.SwitchToUI(PlayerUIManager.ActiveUI.CharacterUI);
+            else
+                PlayerData.player.currentMode = InputObject.ShipMode.Default;
         }
 
         public virtual void InitAction() { }
@@ -64,16 +103,7 @@
 
         public override void Update(EventTree eventTree)
         {
-            // A null ship selects the character UI; with a ship, the conversation ends by
-            // returning the ship input mode to Default.
-            if (PlayerData.player.ship == null)
-            {
-                PlayerData.player.playerUIManager.SwitchToUI(PlayerUIManager.ActiveUI.CharacterUI);
-            }
-            else
-            {
-                PlayerData.player.currentMode = InputObject.ShipMode.Default;
-            }
+            CloseConversation();
             // The trigger fires after the UI change, so whatever it activates runs with the dialog
             // already closed.
             eventTree.ActiveTrigger(connection);
@@ -184,28 +214,13 @@
         {
             get
             {
-                connections.Clear();
-                // A closing button has no dialog link, so only the trigger connection is listed.
-                if(!close)
-                    connections.Add(dConnection);
-                connections.Add(eConnection);
-                return connections;
-            }
-        }
-
-        public override void Update(EventTree eventTree)
-        {
-            if(!close)
-                eventTree.GoToDialog(dConnection);
-            else if (PlayerData.player.ship == null)
-            {
-                PlayerData.player.playerUIManager.SwitchToUI(PlayerUIManager.ActiveUI.CharacterUI);
-            }
-            else
-            {
-                PlayerData.player.currentMode = InputObject.ShipMode.Default;
-            }
-            eventTree.ActiveTrigger(eConnection);
+                return ListLinks(close, dConnection, eConnection);
+            }
+        }
+
+        public override void Update(EventTree eventTree)
+        {
+            FollowLinks(eventTree, close, dConnection, eConnection);
         }
     }
 
@@ -232,27 +247,13 @@
         {
             get
             {
-                connections.Clear();
-                if(!close)
-                    connections.Add(dConnection);
-                connections.Add(eConnection);
-                return connections;
-            }
-        }
-
-        public override void Update(EventTree eventTree)
-        {
-            if(!close)
-                eventTree.GoToDialog(dConnection);
-            else if (PlayerData.player.ship == null)
-            {
-                PlayerData.player.playerUIManager.SwitchToUI(PlayerUIManager.ActiveUI.CharacterUI);
-            }
-            else
-            {
-                PlayerData.player.currentMode = InputObject.ShipMode.Default;
-            }
-            eventTree.ActiveTrigger(eConnection);
+                return ListLinks(close, dConnection, eConnection);
+            }
+        }
+
+        public override void Update(EventTree eventTree)
+        {
+            FollowLinks(eventTree, close, dConnection, eConnection);
             // The money change comes after navigation and the trigger. Zero and negative amounts
             // both go to TakeMoney with the absolute value.
             if(money > 0)
@@ -279,83 +280,59 @@
 
         public override void InitAction()
         {
-            // Without an owned ship the button is gated, and the method returns before
-            // base.InitAction.
+            SetAvailable(CanTrade());
+            base.InitAction();
+        }
+
+        /// <summary>
+        /// Writes only the flag chosen by invisButton; the other one keeps its value.
+        /// </summary>
+        void SetAvailable(bool available)
+        {
+            if (invisButton)
+                enabled = available;
+            else
+                interactable = available;
+        }
+
+        /// <summary>
+        /// Tells whether the trade is possible right now. Both options need an owned ship.
+        /// </summary>
+        bool CanTrade()
+        {
             if (PlayerData.player.ownedShip == null)
-            {
-                if (invisButton)
-                    enabled = false;
-                else
-                    interactable = false;
-                return;
-            }
+                return false;
             if (options == Options.Give)
             {
+                // Give needs a known itemID and totalSpaceLeftInInventory above zero for the
+                // item's type.
                 TradeItem item = GameData.itemData.GetItemData(itemID);
-                if(item == null)
-                {
-                    if (invisButton)
-                        enabled = false;
-                    else
-                        interactable = false;
-                    return;
-                }
-                // Give needs totalSpaceLeftInInventory above zero for the item's type. An unknown
-                // itemID gates the button earlier.
-                if (invisButton)
-                    enabled = PlayerData.player.ownedShip.totalSpaceLeftInInventory(item.type) > 0;
-                else
-                    interactable = PlayerData.player.ownedShip.totalSpaceLeftInInventory(item.type) > 0;
-            }
-            else
-            {
-                List<Crate> items = PlayerData.player.ownedShip.getInventory();
-                // Take starts gated and is reopened only if some crate in the inventory carries
-                // itemID; the first match ends the scan.
-                if (invisButton)
-                    enabled = false;
-                else
-                    interactable = false;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i].ID == itemID)
-                    {
-                        if (invisButton)
-                            enabled = true;
-                        else
-                            interactable = true;
-                        break;
-                    }
-                }
-            }
-            base.InitAction();
+                if (item == null)
+                    return false;
+                return PlayerData.player.ownedShip.totalSpaceLeftInInventory(item.type) > 0;
+            }
+            // Take needs some crate in the inventory that carries itemID; the first match ends
+            // the scan.
+            List<Crate> items = PlayerData.player.ownedShip.getInventory();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ID == itemID)
+                    return true;
+            }
+            return false;
         }
 
         public override List<ConnectionData> Connections
         {
             get
             {
-                connections.Clear();
-                if (!close)
-                    connections.Add(dConnection);
-                connections.Add(eConnection);
-                return connections;
-            }
-        }
-
-        public override void Update(EventTree eventTree)
-        {
-            if(!close)
-                eventTree.GoToDialog(dConnection);
-            else if (PlayerData.player.ship == null)
-            {
-                PlayerData.player.playerUIManager.SwitchToUI(PlayerUIManager.ActiveUI.CharacterUI);
-            }
-            else
-            {
-                PlayerData.player.currentMode = InputObject.ShipMode.Default;
-            }
-            eventTree.ActiveTrigger(eConnection);
+                return ListLinks(close, dConnection, eConnection);
+            }
+        }
+
+        public override void Update(EventTree eventTree)
+        {
+            FollowLinks(eventTree, close, dConnection, eConnection);
             // The cargo change runs after navigation and the trigger, the same order ModMoney
             // uses.
             if (options == Options.Give)
